The rule that picks a race's custom rank for a given level is written out three times in the leaders UI queries: once for rank abbreviations, once for a leader's rank title, and once for the title of a selected rank type and level. Each copy repeats the race check, the level match and the naval or ground choice, so a change to one can easily miss the others and leave titles and abbreviations disagreeing. Keep that rule in one place and have all three lookups follow it. Every label must stay exactly as it is today, including its fallback.

Three methods here answer nearly the same question: given a race and a level, which custom rank applies, and which of its texts should be shown? ResolveRankAbbrev wants the abbreviation, ResolveCustomOrThemeRankTitle wants the full name, and the lookup that starts from ResolvePlayerRaceId wants the full name for a rank type and level that come in as arguments. Each carries its own copy of the answer.

The copies agree today. All three skip the lookup when raceId is 0, read LeadersUiFeature.CustomRanksByRace, walk the ranks in order, stop at the first one whose Level matches, and choose the naval text for LeaderType.NavalCommander and the ground text for everything else. Only the source of the level and type differs, along with whether the result is a name or an abbreviation. So this is not a bug to fix but a rule with three owners, and the note that duplicate levels are never reached sits beside just one of them.

That matters because the texts belong together. LeadersUiBuilders uses both the abbreviation and the title, and LeadersUiController uses the title for a selection. If someone later changed how a level is matched in only one copy, a leader could carry an abbreviation from one rank and a title from another, and nothing in the code would point at the copy that was missed.

I want a single private lookup that takes the race id, the level and the leader type, and hands back both the name and the abbreviation of the matching rank. I call it TryGetCustomRank and give it a bool result with two out values. Each caller keeps the text it needs and discards the other, which leaves each method showing its own order of sources: custom rank first, then whatever it falls back to.

The bool is deliberate. A tempting shortcut is to return just a string and treat a blank one as "no custom rank". That would change results: at present a custom rank that matches the level is returned as it stands, even if its text is blank, and NamingService is never asked. With an explicit found flag, a matching rank with a blank abbreviation still ends the lookup in ResolveRankAbbrev, exactly as now. Whether blank custom texts ought to fall through is a separate question, and I leave it alone.

I also considered returning the custom rank object itself and letting callers pick the field. That would share the search but leave the naval or ground choice repeated three times, which is half of the duplication. Going further and merging the callers makes no sense either, because they do not get their race the same way: two ask ResolveLeaderRaceId for the leader's race, while the selection path uses ResolvePlayerRaceId. The race id therefore stays an argument, and each method goes on resolving it for itself.

Take a race with id 7 and a custom rank at level 3 whose naval texts are "Captain" and "CPT" and whose ground texts are "Major" and "MAJ". For a naval commander at level 3, the present loop in ResolveRankAbbrev returns "CPT" and the one in ResolveCustomOrThemeRankTitle returns "Captain". With the shared lookup, both calls match the same entry, set the name to "Captain" and the abbreviation to "CPT", and each method returns its own half. A ground force commander at that level gets "MAJ" and "Major" both ways.

Now put the same leader at level 5, where that race has no entry. Today the loop runs out and ResolveRankAbbrev goes on to NamingService.GetRankAbbreviation, while the title method goes to NamingService.GetRankTitle. The shared lookup returns false, and both arrive at the same calls. A selection at level 5 likewise moves on to its "Rank 5" default. A raceId of 0 returns false before the dictionary is touched, matching the present guard.

One small difference is that a match now reads both the name and the abbreviation, where each copy read only one. These are probably plain data members, so that costs nothing worth avoiding. The level parameter is an int, as the selection path already has; RankLevel is probably an int too, and the compiler will settle that. The comment about duplicate levels moves to the shared loop, where it covers all three uses, and the overview at the top of the file should name the new lookup among the shared pieces whose changes spread.

A test should pin the cases where the copies could have drifted: a naval and a non-naval leader at a matching level, checking title and abbreviation together; two custom ranks with the same level, where the first must win; a matching rank with a blank abbreviation, which must come back blank rather than fall through; and a level with no custom rank, which must still reach the naming service. The selection path deserves the matching case as well, for both rank types.

@@ -4,8 +4,8 @@
  * LeadersUiFeature first, then the naming services, then generated defaults such as "R3" or "Rank
  * 3". Assignments are resolved in two ways. A scientist's active, unpaused research project is
  * checked first, and the leader's LeaderAssignmentComponent is used otherwise. Several methods
- * rely on ResolveLeaderRaceId, FindScientistProjectAssignment and ResolveEntityName, so a change
- * there shifts labels, categories and target ids together.
+ * rely on ResolveLeaderRaceId, TryGetCustomRank, FindScientistProjectAssignment and
+ * ResolveEntityName, so a change there shifts labels, categories and target ids together.
  */
 using System;
 using Torlavan.Api;
@@ -67,6 +67,36 @@
     }
 
     /// <summary>
+    /// Finds the custom rank a race defines for a level. Naval commanders get the naval texts, and
+    /// every other type gets the ground ones. A match is returned as stored, even when its text is
+    /// blank; false means the race id is 0 or no custom rank has that level.
+    /// </summary>
+    private static bool TryGetCustomRank(long raceId, int rankLevel, LeaderType type, out string name, out string abbrev)
+    {
+        name = string.Empty;
+        abbrev = string.Empty;
+        if (raceId == 0 || !LeadersUiFeature.CustomRanksByRace.TryGetValue(raceId, out var customRanks))
+        {
+            return false;
+        }
+
+        // The first custom rank whose Level equals rankLevel wins, so duplicate levels in the list
+        // are never reached.
+        foreach (var customRank in customRanks)
+        {
+            if (customRank.Level == rankLevel)
+            {
+                var isNaval = type == LeaderType.NavalCommander;
+                name = isNaval ? customRank.NavalName : customRank.GroundName;
+                abbrev = isNaval ? customRank.NavalAbbrev : customRank.GroundAbbrev;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds a list or search label as a type prefix plus the display name. For example, a naval
     /// commander at level 2 with no custom or naming abbreviation gets "R2 " before the name. Types
     /// not listed get no prefix.
@@ -96,19 +126,9 @@
     internal static string ResolveRankAbbrev(IWorld world, IGameRegistry registry, EntityId leaderId, LeaderComponent leader)
     {
         var raceId = ResolveLeaderRaceId(world, leaderId);
-        if (raceId != 0 && LeadersUiFeature.CustomRanksByRace.TryGetValue(raceId, out var customRanks))
-        {
-            // The first custom rank whose Level equals the leader's RankLevel wins, so duplicate
-            // levels in the list are never reached.
-            foreach (var customRank in customRanks)
-            {
-                if (customRank.Level == leader.RankLevel)
-                {
-                    return leader.Type == LeaderType.NavalCommander
-                        ? customRank.NavalAbbrev
-                        : customRank.GroundAbbrev;
-                }
-            }
+        if (TryGetCustomRank(raceId, leader.RankLevel, leader.Type, out _, out var customAbbrev))
+        {
+            return customAbbrev;
         }
 
         var abbrev = NamingService.GetRankAbbreviation(world, registry, leaderId);
@@ -167,17 +187,9 @@
     internal static string ResolveCustomOrThemeRankTitle(IWorld world, IGameRegistry registry, EntityId leaderId, in LeaderComponent leader)
     {
         var raceId = ResolveLeaderRaceId(world, leaderId);
-        if (raceId != 0 && LeadersUiFeature.CustomRanksByRace.TryGetValue(raceId, out var customRanks))
-        {
-            foreach (var customRank in customRanks)
-            {
-                if (customRank.Level == leader.RankLevel)
-                {
-                    return leader.Type == LeaderType.NavalCommander
-                        ? customRank.NavalName
-                        : customRank.GroundName;
-                }
-            }
+        if (TryGetCustomRank(raceId, leader.RankLevel, leader.Type, out var customName, out _))
+        {
+            return customName;
         }
 
         return NamingService.GetRankTitle(world, registry, leaderId);
@@ -196,15 +208,9 @@
         int rankLevel)
     {
         var raceId = ResolvePlayerRaceId(world);
-        if (raceId != 0 && LeadersUiFeature.CustomRanksByRace.TryGetValue(raceId, out var customRanks))
-        {
-            foreach (var customRank in customRanks)
-            {
-                if (customRank.Level == rankLevel)
-                {
-                    return rankType == LeaderType.NavalCommander ? customRank.NavalName : customRank.GroundName;
-                }
-            }
+        if (TryGetCustomRank(raceId, rankLevel, rankType, out var customName, out _))
+        {
+            return customName;
         }
 
         var result = rankLevel > 0 ? $"Rank {rankLevel}" : "Rank";
